In the bank account selection dialog, a single account can only be ticked in the narrow checkbox column at the end of its row. Double-clicking the account itself does nothing, and neither does pressing the space bar on it. Either action, anywhere on a row, should tick or untick that account, so that choosing accounts is easier with mouse and keyboard. The checkbox column should keep working as it does.

The tick column is 40 pixels wide and is the only part of a row that reacts to a click. The other columns probably only show text, so a double-click there has no effect on the account. The existing shortcut goes the other way: `SelectMenuItem_Click` writes one value to every row of `table`. That suits all or nothing, but not a payment run where the user wants three accounts out of twenty.

I add two grid handlers that toggle one row. I prefer a double-click to a single click, because a single click is also how a user moves around the grid, and it would change ticks by accident. Space is the natural keyboard counterpart, since it is the usual key for a checkbox. Widening the column would only make the target bigger and would do nothing for someone on the account text. I leave labels alone, so no translated text is needed.

Both handlers must stay out of the tick column. A double-click there is already two clicks for the checkbox, and a third toggle from my code would leave the wrong state. Space on that cell likewise belongs to the checkbox. A double-click on a column header arrives with row index -1 and is ignored, while one on a row header has column index -1, does not match the tick column and toggles the row. With an empty grid there is no current cell, so Space does nothing. I compare the full key data, so Space with a modifier is also left alone.

The row has to be found through the grid's bound item and not through `table.Rows[rowIndex]`, because after sorting the grid position and the table position can differ. I write to the underlying `DataRow`, as the menu handler does, and then repaint the row in case it has a pending edit that delays the grid's own refresh. Take an account whose tick is false: a double-click on its text leaves it false today; with the new handler it becomes true, and a second double-click makes it false again. Space on the same text cell gives the same sequence. The conversion to bool expects a real value in the cell, so it still has to be checked that every row gets one before the dialog opens.

The bank transfer form uses the returned table for its several export formats, and it should notice nothing, because the same column receives the same boolean values. A test should pin down toggling from a text cell by both routes, a sorted grid where the first displayed row is not the first table row, an unaffected header double-click, and a tick cell that toggles once per click. I also want to check that the custom grid has no double-click or Space behaviour of its own that would collide.

@@ -105,6 +105,10 @@
 
             int selectColumnIndex = grid.Columns.Add(selectColumn);
 
+            //Un double-clic ou la barre d'espace coche ou décoche la ligne
+            grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(Grid_CellDoubleClick);
+            grid.KeyDown += new System.Windows.Forms.KeyEventHandler(Grid_KeyDown);
+
             //Ajout d'un menu "Tout sélectionner", "Tout déselectionner"
             System.Windows.Forms.ToolStripMenuItem selectAllItem = new System.Windows.Forms.ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(318695), StringPool.GetString(318714), StringPool.GetString(318747)));
             selectAllItem.Name = StringPool.GetString(318770);
@@ -131,6 +135,37 @@
             {
                 row[StringPool.GetString(25986)] = val;
             }
+        }
+
+        private void Grid_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Column headers report row -1, and the tick cell already reacts to each click itself.
+            if (e.RowIndex < 0 || e.ColumnIndex == grid.Columns[StringPool.GetString(25986)].Index) return;
+
+            ToggleRow(e.RowIndex);
+        }
+
+        private void Grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The tick cell handles the space bar itself.
+            System.Windows.Forms.DataGridViewCell cell = grid.CurrentCell;
+            if (e.KeyData != System.Windows.Forms.Keys.Space || cell == null
+                || cell.ColumnIndex == grid.Columns[StringPool.GetString(25986)].Index) return;
+
+            ToggleRow(cell.RowIndex);
+            e.Handled = true;
+        }
+
+        private void ToggleRow(int rowIndex)
+        {
+            // Goes through the bound item, because a sorted grid no longer follows the order of
+            // table.Rows.
+            DataRowView rowView = grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (rowView == null) return;
+
+            DataRow row = rowView.Row;
+            row[StringPool.GetString(25986)] = !System.Convert.ToBoolean(row[StringPool.GetString(25986)]);
+            grid.InvalidateRow(rowIndex);
         }
 
         #endregion
